The GradientSlider test drags in one direction only, on a slider whose Minimum is 0. A slider that ignores Minimum while being dragged, or that runs below it when the pointer leaves on the left, would still pass. The test also spells out each press, move and release, and has to remember which messages need the slider as their explicit target. Drags should be as easy to write in these tests as clicks are, with every message reaching the control that was pressed. A drag off the left end of a slider with a non-zero Minimum should be covered. The existing drag check must stay as strict as it is.

The present slider test builds a GradientSlider with Minimum 0 and Maximum 100, 212 pixels wide, and sends it four messages: a press, two moves and a release. The pointer only travels right. It starts at offset 26, goes to 106 and finishes at 400, which is past the slider. Only the upper end of the range is exercised, and only for a range that starts at zero.

The zero start hides a whole class of mistakes. The thumb can travel from x = 6 to x = 206, so 200 pixels cover 100 steps. Offset 26 is 20 pixels in and gives 10, offset 106 gives 50, and offset 400 clamps to 100. If the control worked out the steps correctly but forgot to add Minimum, it would give exactly the same three numbers, because adding zero changes nothing. The test cannot tell the two apart.

A range of 20 to 70 separates them. Those 50 steps over the same 200 pixels make four pixels per step. The press at offset 26 is then 5 steps in and should give 25, where a control that drops Minimum would report 5. Offset 106 is 25 steps in and should give 45 rather than 25. I pick these offsets because they land on whole steps, so the test does not depend on whether the control rounds or truncates.

The left end fits in the same drag. The slider sits at x = 50 on the form, so a pointer at offset -40 is at form x = 10, still on the form but outside the control. The value should stop at 20. After that I bring the pointer back to offset 106 and expect 45, which shows that the drag is still alive after leaving the control on that side. The full log I want is down, value 25, value 20, value 45, up 45.

Writing that drag with the present calls is awkward. Send looks up the control under the point when it gets no target, so a move to offset -40 without one would not go to the slider. The present test handles this by passing the slider for the last move and the release, and leaving it out for the press and the first move. That works, but whoever writes the next drag has to think about it for each message. Click already avoids the problem by finding its control once and sending both messages there.

So I give drags the same treatment: a Drag helper that takes the form, the starting point and the points to pass through, finds the control under the start, and sends everything to it. The release goes to the last point reached. With no further points it presses and releases at the start, which is a sensible result and needs no special check. I leave Click alone, since it is already right and every click test probably depends on it.

The other choice would be to make Send remember the pressed control, the way real mouse capture does. I don't want that. It would put static state into a helper that now has none, and a test that failed halfway through a drag could leave a stale control behind for the next one. An explicit gesture that starts and ends in one call has no such leftovers.

The three event handlers that build the log are the other thing a second slider test would need to copy. I move them into a small LogEvents method that takes the slider and returns the list. It takes a GradientSlider rather than a plain Control because it needs ValueChanged and Value. It has to be called after the starting Value is assigned, as happens today, so that the setup itself leaves no entry in the log.

For the existing test the message sequence stays the same: a press at offset 26, moves to 106 and 400, and a release at 400, with the same key flags. The one difference is that the press and the first move now go to a target found at the start instead of one lookup each. Both points lie on the slider, so it is the same control. The explanation of the numbers 10, 50 and 100 is worth keeping next to the call, and the comment in Send about explicit targets should say who passes them.

Two things rest on the control and still have to be checked by running the new test. One is that GradientSlider really adds Minimum and clamps to it during a drag, which its handling of Maximum makes likely. The other is that a negative client X reaches its mouse handling as a negative number and not as a large positive one. If that went wrong, the log would probably show 70 where 20 belongs, so the failure would point at its own cause.

@@ -2,9 +2,10 @@
  * Drives the custom-drawn controls with real window messages. ShowForm puts controls on a visible
  * 800x500 form at the screen origin. At walks down the child controls to the deepest one under a
  * form point. Send turns that point into the target's client coordinates, calls WndProc by
- * reflection, and then pumps events. The tests cover ReComboBox opening, picking and closing, its
- * SelectedText rules, the order of GradientSlider events during a drag, OpenClose click behaviour,
- * and loading images and icons from assembly resources.
+ * reflection, and then pumps events. Click and Drag send a whole gesture to the control it starts
+ * on. The tests cover ReComboBox opening, picking and closing, its SelectedText rules, the order of
+ * GradientSlider events during a drag and its limits at both ends, OpenClose click behaviour, and
+ * loading images and icons from assembly resources.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,8 +51,8 @@
 
         private static void Send(Form form, int msg, Point formPoint, int keys, Control target = null)
         {
-            // An explicit target keeps a drag going to one control even when the point lies
-            // outside it.
+            // Click and Drag pass an explicit target, which keeps a gesture going to one control
+            // even when the point lies outside it.
             target ??= At(form, formPoint);
             Point local = target.PointToClient(form.PointToScreen(formPoint));
             // lParam packs the client Y coordinate into the high word and X into the low 16 bits,
@@ -59,6 +60,32 @@
             var m = Message.Create(target.Handle, msg, (IntPtr)keys, (IntPtr)((local.Y << 16) | (local.X & 0xFFFF)));
             WndProc.Invoke(target, new object[] { m });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses at <paramref name="from"/>, moves through each point of <paramref name="path"/>
+        /// and releases at the last one. Every message goes to the control that was pressed.
+        /// </summary>
+        private static void Drag(Form form, Point from, params Point[] path)
+        {
+            Control target = At(form, from);
+            Point last = from;
+            Send(form, WM_LBUTTONDOWN, from, MK_LBUTTON, target);
+            foreach (Point p in path)
+            {
+                Send(form, WM_MOUSEMOVE, p, MK_LBUTTON, target);
+                last = p;
+            }
+            Send(form, WM_LBUTTONUP, last, 0, target);
+        }
+
+        private static List<string> LogEvents(GradientSlider slider)
+        {
+            var log = new List<string>();
+            slider.MouseDown += (s, e) => log.Add("down");
+            slider.ValueChanged += (s, e) => log.Add("value " + slider.Value);
+            slider.MouseUp += (s, e) => log.Add("up " + slider.Value);
+            return log;
         }
 
         private static void Click(Form form, Point formPoint)
@@ -141,25 +168,33 @@
         {
             var slider = new GradientSlider { Minimum = 0, Maximum = 100, Location = new Point(50, 50), Size = new Size(212, 18) };
             slider.Value = 50;
-            var log = new List<string>();
-            slider.MouseDown += (s, e) => log.Add("down");
-            slider.ValueChanged += (s, e) => log.Add("value " + slider.Value);
-            slider.MouseUp += (s, e) => log.Add("up " + slider.Value);
+            List<string> log = LogEvents(slider);
             using (Form form = ShowForm(slider))
             {
                 // 圆钮 12 像素：可拖范围 x = 6..206（相对控件），每 2 像素 1 格
-                Send(form, WM_LBUTTONDOWN, new Point(50 + 26, 59), MK_LBUTTON);
-                // A move to x offset 106 is 100 pixels past the start at 6, which is 50 at two
-                // pixels per step, after the press at 26 gave 10.
-                Send(form, WM_MOUSEMOVE, new Point(50 + 106, 59), MK_LBUTTON);
-                // Offset 400 lies past the slider, so the move is sent to the slider directly and
-                // the value clamps at Maximum, 100.
-                Send(form, WM_MOUSEMOVE, new Point(50 + 400, 59), MK_LBUTTON, slider);
-                Send(form, WM_LBUTTONUP, new Point(50 + 400, 59), 0, slider);
+                // The press at offset 26 gives 10. Offset 106 is 100 pixels past the start at 6,
+                // which is 50 at two pixels per step. Offset 400 lies past the slider, so the
+                // value clamps at Maximum, 100.
+                Drag(form, new Point(50 + 26, 59), new Point(50 + 106, 59), new Point(50 + 400, 59));
             }
             // MouseDown must come before any ValueChanged, and MouseUp must report the final
             // value.
             Assert.Equal(new[] { "down", "value 10", "value 50", "value 100", "up 100" }, log);
+        });
+
+        [Fact]
+        public void GradientSlider_drag_past_the_left_end_stops_at_a_nonzero_Minimum_and_follows_the_pointer_back() => OnUi(() =>
+        {
+            var slider = new GradientSlider { Minimum = 20, Maximum = 70, Location = new Point(50, 50), Size = new Size(212, 18) };
+            slider.Value = 60;
+            List<string> log = LogEvents(slider);
+            using (Form form = ShowForm(slider))
+            {
+                // 50 steps over 200 pixels make four pixels per step, counted from 20: offset 26
+                // gives 25 and offset 106 gives 45. Offset -40 lies left of the slider.
+                Drag(form, new Point(50 + 26, 59), new Point(50 - 40, 59), new Point(50 + 106, 59));
+            }
+            Assert.Equal(new[] { "down", "value 25", "value 20", "value 45", "up 45" }, log);
         });
 
         [Fact]
